Once a move command's destination is rebased to its predicted path, the path the item sits at right now is lost. The command only reports the predicted location, so any later stage that needs the item's real, current location cannot get it back. This includes reporting, diagnostics and anything that has to address the item before the outer move runs. Callers need a supported way to ask whether a move's destination was rebased and, if it was, what its path was before rebasing. That answer must still hold when the same destination is rebased more than once in a pass.

Today the post processor walks the move commands from every subtree result in order. When a move's destination path is a descendant of, or equal to, the destination path of an earlier move, it computes a predicted path and replaces `moveCommand.DestinationItem` with an `ItemTreeNodePathAlteringDecorator`. The comment next to that assignment says the command is changed in place and that later code sees the decorated node. That is the intent, but it has a side effect. From then on `DestinationItem.Value.Path` returns only the predicted path, and nothing on the command still says where the item really is.

The metadata decorator is the only object that ever holds both paths at once. Its constructor receives the inner `IItemMetadata`, whose `Path` is the pre-rebase path, and the altered path. It keeps the inner item for the ID, parent, template and signature, but it exposes only the altered `Path`. The original path can be reached only by casting to a private type, so no caller can read it. For anyone consuming the commands after post-processing, the information is effectively gone.

This matters because a rebased destination is a prediction about the future, and some consumers need the present. A report of what will move, or a message about a failed move, should name the item where it sits now. Code that has to look the item up before the outer move runs needs the same path. The trace message right after the assignment does not help either. It prints `oldSubjectRelativePath`, which is the earlier move's destination path, not this item's own path. The trace stays as it is, since changing log text is outside this task.

My plan is to have the metadata decorator record an `OriginalPath` alongside `Path`, and to add two public static methods on the post processor that read it from a `MoveCommand`. The first is `TryGetOriginalDestinationPath(MoveCommand, out ItemPath)`. It returns true only when the destination metadata is one of this class's decorators, and in that case it yields the recorded original path. The second is `GetCurrentDestinationPath(MoveCommand)`. It returns the original path for a rebased command and the plain `DestinationItem.Value.Path` otherwise, so callers that only want "where is it now" do not have to branch.

I considered making the decorator types public, or adding the original path to `IItemMetadata` itself. Making the decorators public would expose an implementation detail and invite other code to construct them. Widening the interface would force every other implementation in the program to change, which is far more than this need justifies. Static accessors on the class that creates the decorators keep the types private and leave the interfaces as they are. Callers can use them without knowing that decoration happens at all.

Multiple rebases need care. The inner loop reads `moveCommand.DestinationItem.Value.Path` again on every iteration, so after one rebase the next comparison uses the predicted path. A second matching earlier move wraps the already-decorated node in another decorator. If the new metadata decorator simply stored `innerItem.Path` as its original, it would record the intermediate prediction rather than where the item truly sits. So the constructor checks whether `innerItem` is itself an `ItemMetadataPathAlteringDecorator`, and if so it copies that decorator's `OriginalPath`. The pre-rebase path therefore travels up through any number of layers.

The check sits in the metadata decorator's constructor rather than in the node decorator's. The node decorator builds its metadata from `innerTreeNode.Value`, and for a wrapped node that value is the inner metadata decorator. Putting the logic where the metadata is built means the node decorator needs no change. Its summary, which says it replaces only `Value` with path-altered metadata, stays true.

Take the example from the comments. An earlier move has destination path /a/b and source path /x/b, and this item's destination path is /a/b/c. Under the present code the decorated destination reports /x/b/c, and /a/b/c cannot be recovered. With the new lines `Path` is still /x/b/c, so the rebasing result is unchanged. `TryGetOriginalDestinationPath` returns true with /a/b/c, and `GetCurrentDestinationPath` returns /a/b/c. For a move that matched nothing, the try method returns false with a default path, and `GetCurrentDestinationPath` returns its ordinary destination path.

Now a chained case. The first earlier move has destination /a and source /p/a, and a second earlier move has destination /p/a and source /z/a. The item's destination is /a/c. The first comparison rebases it to /p/a/c. The re-read path then matches the second move and is rebased again to /z/a/c. The outer metadata decorator wraps the inner one, so it copies /a/c rather than storing /p/a/c. Both accessors then report /a/c, which is where the item actually is before either move runs.

Equal paths follow the same rule. When the two destination paths are equal, the relative part is empty and the predicted path is the earlier move's source path. The original path is then just the shared destination path, and nothing about the self-match behaviour changes.

Passing a null command to `TryGetOriginalDestinationPath` throws `ArgumentNullException`, in the same way as the constructor's guard on the logger. `GetCurrentDestinationPath` goes through it, so it throws the same way. `DestinationItem` is read with a null-conditional, so a command without a destination reports "not rebased" instead of failing. `GetCurrentDestinationPath` would still fail on such a command when it reads `Value.Path`, just as any direct read would today. The out parameter is set with `default` so the code does not depend on whether `ItemPath` is a class or a struct.

Besides the code, the file header describes the decorators as changing only the path and the comment at the assignment describes the decorated node, so I extend them. They will say that the pre-rebase path stays readable through the new accessors. The metadata decorator's summary is updated to mention the recorded original path. Nothing in the pass loop changes its decisions: matching, the predicted path, the handled-ID set and the pass termination are all untouched. The only constructor callers pass a logger and are unaffected.

Tests should pin down four things. A single rebase must report the pre-rebase path through both accessors while `Value.Path` shows the prediction. A chained double rebase must report the very first path and not the intermediate one. An untouched move must make the try method return false and make `GetCurrentDestinationPath` equal the destination path. A null command must throw `ArgumentNullException`. A further check that the ID, parent, template and signature still forward from the wrapped metadata would guard against regressions in the decorator.

@@ -3,8 +3,10 @@
  * that an earlier move command will carry. The new path then shows where the item will be after
  * the outer move. Move commands from all subtree results are scanned in order, and each one is
  * compared with those already seen in the same pass. A rebased destination is wrapped in
- * decorators that change only the path. The set of handled source IDs is kept across passes, so an
- * item handled in one pass is skipped in later ones.
+ * decorators that change only the path. The path the item had before any rebase is recorded in
+ * those decorators and can be read back with TryGetOriginalDestinationPath or
+ * GetCurrentDestinationPath. The set of handled source IDs is kept across passes, so an item
+ * handled in one pass is skipped in later ones.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.ZalneVio.Serialization.Client.Execution.Commands;
@@ -65,7 +67,9 @@
                                     // appended to /x/b, giving /x/b/c.
                                     var predictedItemPath = discoveredCommand.SourceItem.Value.Path.Concatenate(relativeDescendantPath);
                                     // The command is changed in place, and the DestinationItem
-                                    // seen by later code is the decorated node.
+                                    // seen by later code is the decorated node. The path from
+                                    // before the first rebase stays readable through
+                                    // TryGetOriginalDestinationPath.
                                     moveCommand.DestinationItem = new ItemTreeNodePathAlteringDecorator(moveCommand.DestinationItem, predictedItemPath);
                                     _logger.LogTrace($"Rebased move path from {oldSubjectRelativePath} to {predictedItemPath}");
                                 }
@@ -81,6 +85,36 @@
 
             // All work is synchronous, and the command lists are edited in place.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the path the destination item of <paramref name="moveCommand"/> had before this post
+        /// processor rebased it. Returns false when the destination was never rebased.
+        /// </summary>
+        public static bool TryGetOriginalDestinationPath(MoveCommand moveCommand, out ItemPath originalPath)
+        {
+            if (moveCommand == null) throw new ArgumentNullException(nameof(moveCommand));
+
+            if (moveCommand.DestinationItem?.Value is ItemMetadataPathAlteringDecorator decorator)
+            {
+                originalPath = decorator.OriginalPath;
+                return true;
+            }
+
+            originalPath = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the path the destination item of <paramref name="moveCommand"/> sits at now, before any
+        /// earlier move is carried out. For a rebased command this is the pre-rebase path, otherwise it
+        /// is the destination path itself.
+        /// </summary>
+        public static ItemPath GetCurrentDestinationPath(MoveCommand moveCommand)
+        {
+            return TryGetOriginalDestinationPath(moveCommand, out var originalPath)
+                ? originalPath
+                : moveCommand.DestinationItem.Value.Path;
         }
 
         /// <summary>
@@ -108,7 +142,8 @@
 
         /// <summary>
         /// Forwards the ID, parent, template and signature of the wrapped metadata unchanged and
-        /// supplies only the rebased Path.
+        /// supplies only the rebased Path. Also records the path the item had before its first
+        /// rebase as OriginalPath.
         /// </summary>
         private class ItemMetadataPathAlteringDecorator : IItemMetadata
         {
@@ -118,6 +153,12 @@
             {
                 _innerItem = innerItem;
                 Path = alteredPath.ThrowIfNull(nameof(alteredPath));
+                // When a destination is rebased more than once, the inner metadata is itself a
+                // decorator; keep the path from before the first rebase rather than an
+                // intermediate prediction.
+                OriginalPath = innerItem is ItemMetadataPathAlteringDecorator innerDecorator
+                    ? innerDecorator.OriginalPath
+                    : innerItem.Path;
             }
 
             public Guid Id => _innerItem.Id;
@@ -128,6 +169,8 @@
 
             public ItemPath Path { get; }
 
+            public ItemPath OriginalPath { get; }
+
             public string DataSignature => _innerItem.DataSignature;
         }
     }
